When a predicate fill with parameters is placed, its row also carries the values that the gate requires of other columns in the same table. This works only for conjuncts that allow a single value. A gate such as `STATUS = :p AND REGION IN ('EU', 'US')` leaves REGION to chance, so the row can miss the branch it is credited for.

Please make the row also carry an allowed, drawable value when the gate limits a sibling column to a list of several values. If no such value exists, a diagnostic should say so. Single-value conjuncts must behave as they do today.

`Companions` takes the gate with the fill's parameters substituted, splits it into conjuncts, and turns some of them into `FillCompanion` entries that travel with the fill's row. The filter accepts a conjunct only if it is a plain comparison without parameters, its operator normalizes to `=`, `==` or `IN`, and it names exactly one column and exactly one value. The last condition is the gap. `IN` is an accepted operator, but an `IN` with two or more values fails `conjunctView.Values.Count != 1` and is skipped without any message.

Take a fill on STATUS whose resolved gate is `STATUS = 'OPEN' AND REGION IN ('EU', 'US')`. Under the present lines the STATUS conjunct is skipped because it is the pinned column itself, and the REGION conjunct is skipped because it holds two values. The method returns an empty list. REGION is then probably filled from its ordinary demand, so the row reaches the branch only if that happens to be 'EU' or 'US'. Yet the remarks on this method say the companions are there so that the row satisfies the whole gate.

Any single member of the list makes an `IN` true, so I do not need a new kind of pin. It is enough to choose one value and validate it exactly as single values are validated today, through `BranchAtomBinder.BoundaryValues` with `=`. If the first value is outside the column's domain, the next one may still be inside, so I try them in list order and take the first that can be drawn. In the example, REGION is pinned to 'EU' if it is drawable, and to 'US' if only that one is.

The obvious shortcut is to relax the count check in the existing loop and use the first value. That would break gates that work today, because the loop lets the first conjunct win for each column. For `REGION IN ('EU', 'US') AND REGION = 'US'`, the present code skips the list and pins 'US'. With the shortcut the list would come first, pin 'EU', and contradict the equality. So lists get their own pass, which runs after the single-value loop and never touches a column that loop has pinned.

The second pass has to be careful about everything else the gate says on the same column. With `REGION IN ('EU', 'US') AND REGION <> 'EU'`, pinning 'EU' would guarantee a miss, whereas today the column is at least free. I could try to evaluate the other comparison, but that means comparing values by type, which this class does not do. Instead, a column is eligible only if every conjunct that names it is itself a list. Any other mention leaves the column exactly as the single-value loop left it.

That rule also covers an equality whose value cannot be drawn. The loop already reports that case, and a list on the same column must not then pin something else or report the column a second time. Because the equality is a non-list mention, the list pass leaves the column alone.

Several lists on one column can be handled precisely, because the row needs a value that all of them accept. For `REGION IN ('EU', 'US') AND REGION IN ('US', 'APAC')` the only common value is 'US', so that is the only candidate. I compare the values as they are recorded. Two spellings of the same number would therefore count as different, and the result would be a diagnostic rather than a wrong pin. I accept that and word the message as having no recorded value in common.

Disjunctions need attention as well. `Conjuncts` flattens `Or` nodes together with `And` nodes, so the arms of `REGION IN ('EU', 'US') OR REGION IN ('APAC', 'LATAM')` come out looking like two requirements. Intersecting them would give nothing and produce a false complaint about a gate that is easy to satisfy. The list pass therefore has to know whether a conjunct is really required.

Changing `Conjuncts` so that it stops at `Or` would be tidier on paper, but it would also remove pins that the single-value loop makes today from the arms of a disjunction, and the request is to keep those. I let the walk report, for each leaf, whether only `And` nodes lie above it. The single-value loop ignores that flag and sees the same leaves in the same order. The list pass treats a list beneath an `Or` as just another mention, which makes its column ineligible.

The conditions other than the value count are the same for both passes, so I move them into one predicate, `IsConcreteMembership`. The single-value loop then asks for that predicate plus exactly one value, and the list pass asks for it plus more than one. This keeps the two passes from drifting apart on what counts as plain and concrete. The accepted operators and the column count stay as they are.

Silence would be the wrong answer when no candidate works. The loop already reports a single sibling value outside its domain, and a list should get the same treatment. There are two distinct causes, namely lists that share no value and shared values that all lie outside the domain, and the message says which one applies. In both cases the fill stays placed without that companion, just as it does for an undrawable single value.

For callers, the change shows up in the companions of placed fills and in the diagnostics. The list pass writes to nothing else, so the set of plans is the same. `RowGenerator.cs` calls `ForTable` in two places, and one of them reads only `Plans`, so that one gets what it gets today. The other keeps the whole result and will see the additional companions and messages.

Two assumptions still have to be checked. The first is that `ExprAtoms.View` fills `Columns` for comparisons that are not plain, such as one with a function around the column. If it does not, such a mention would not block a list pin. The second is how a NULL inside a list appears in `Values`. It would matter only if every value before it were undrawable, but pinning it would not make the `IN` true.

Tests should pin down the two-value list with the first value drawable, and the same list with only the second value drawable. They should also cover the list combined with an equality in both orders, the list combined with `<>`, and two overlapping lists. Two disjoint lists and a list wholly outside the domain should each give one diagnostic and no companion. A list under an `Or` should give neither, and a gate with only single-value conjuncts should produce the same companions as before.

@@ -22,6 +22,11 @@
 /// <see cref="CreditMechanism.SourceShape" />; the two are ledgered as disjoint arms.
 /// </para>
 /// <para>
+/// <b>Sibling columns.</b> A placed fill also carries the values its gate requires of other columns of
+/// the table: the value of a single-value conjunct, or the first drawable value when the gate limits
+/// the column to a list.
+/// </para>
+/// <para>
 /// <b>Permission, not obligation (INV-AF2).</b> Each plan carries the fill's own recorded verification.
 /// </para>
 /// </remarks>
@@ -152,7 +157,9 @@
     /// <summary>The fill's CONCRETE sibling pins, sourced from the gate's own expression.</summary>
     /// <remarks>
     /// SC5 (ADR-0067). Each plain concrete equality conjunct of the substituted gate on another column
-    /// of this table is carried on the credited row, so the row satisfies the whole gate.
+    /// of this table is carried on the credited row, so the row satisfies the whole gate. A column that
+    /// the gate limits only by lists of several values is pinned to one value that all its lists accept;
+    /// see <see cref="AddListCompanions" />.
     /// </remarks>
     private IReadOnlyList<FillCompanion> Companions(
         PredicateFillState fill,
@@ -179,17 +186,16 @@
             ParameterValueResolver.FromValues(
                 fill.Parameters.Select(p => KeyValuePair.Create(p.Name, p.Value))));
 
+        List<(ExprState Node, bool Required)> conjuncts = Conjuncts(gate).ToList();
         var companions = new List<FillCompanion>();
-        foreach (ExprState conjunct in Conjuncts(gate))
-        {
-            // Only PLAIN CONCRETE equality on one column with one value is a pinnable companion,
-            // driven off the NODES, never a printed spelling.
+        foreach ((ExprState conjunct, _) in conjuncts)
+        {
+            // This pass pins only PLAIN CONCRETE equality on one column with one value, driven off
+            // the NODES, never a printed spelling. Lists of several values follow after the loop.
             ExprAtomView conjunctView = Snowflake.SnowConvert.Testbed.State.ExprAtoms.View(conjunct);
             // The first conjunct wins for each column, and later equalities on the same column are
             // ignored.
-            if (conjunct.GetCategory() != ExprCategory.Comparison || !conjunctView.IsPlain || conjunctView.Parameters.Count > 0
-                || PredicateOperators.Normalize(conjunctView.Operator) is not ("=" or "==" or "IN")
-                || conjunctView.Columns.Count != 1
+            if (!IsConcreteMembership(conjunct, conjunctView)
                 || conjunctView.Values.Count != 1
                 || !indexByName.TryGetValue(conjunctView.Columns[0], out int conjunctColumn)
                 || conjunctColumn == tableColumnIndex   // the pinned column itself, already masked
@@ -216,17 +222,120 @@
             companions.Add(new FillCompanion(conjunctColumn, values[0].Value));
         }
 
+        AddListCompanions(fill, table, indexByName, baseSeed, conjuncts, companions, diagnostics);
         return companions;
     }
 
+    /// <summary>Pins sibling columns that the gate limits to a list of several values.</summary>
+    /// <remarks>
+    /// A column qualifies only when every conjunct that names it is a required list. Any other mention
+    /// (an equality, a range, an exclusion, an arm of a disjunction) could contradict the chosen value,
+    /// so such a column stays as the single-value pass left it.
+    /// </remarks>
+    private static void AddListCompanions(
+        PredicateFillState fill,
+        TestbedTableState table,
+        Dictionary<string, int> indexByName,
+        int baseSeed,
+        List<(ExprState Node, bool Required)> conjuncts,
+        List<FillCompanion> companions,
+        List<string> diagnostics)
+    {
+        // Columns that must not be pinned here: the fill's own, those already pinned, and those
+        // that a conjunct other than a required list names.
+        var excluded = new HashSet<int>(companions.Select(companion => companion.ColumnIndex))
+        {
+            indexByName[fill.Column],
+        };
+        var listsByColumn = new SortedDictionary<int, List<ExprAtomView>>();
+        foreach ((ExprState conjunct, bool required) in conjuncts)
+        {
+            ExprAtomView view = Snowflake.SnowConvert.Testbed.State.ExprAtoms.View(conjunct);
+            bool isRequiredList = required && IsConcreteMembership(conjunct, view) && view.Values.Count > 1;
+            foreach (string name in view.Columns)
+            {
+                if (!indexByName.TryGetValue(name, out int namedColumn))
+                {
+                    continue;
+                }
+
+                if (!isRequiredList)
+                {
+                    excluded.Add(namedColumn);
+                    continue;
+                }
+
+                if (!listsByColumn.TryGetValue(namedColumn, out List<ExprAtomView>? lists))
+                {
+                    lists = [];
+                    listsByColumn[namedColumn] = lists;
+                }
+
+                lists.Add(view);
+            }
+        }
+
+        foreach ((int columnIndex, List<ExprAtomView> lists) in listsByColumn)
+        {
+            if (excluded.Contains(columnIndex))
+            {
+                continue;
+            }
+
+            ColumnState column = table.Columns[columnIndex];
+            ValueDemand demand = ColumnDemandBuilder.Build(table, column, rowCount: 1, baseSeed);
+
+            // Several lists on one column must all accept the value. The order of the first list decides.
+            var shared = lists[0].Values
+                .Where(value => lists.TrueForAll(list => list.Values.Contains(value)))
+                .ToList();
+            bool pinned = false;
+            foreach (var value in shared)
+            {
+                IReadOnlyList<BranchBoundaryValue> values = BranchAtomBinder.BoundaryValues(
+                    demand,
+                    "=",
+                    [value],
+                    [value]);
+                if (values.Count > 0)
+                {
+                    companions.Add(new FillCompanion(columnIndex, values[0].Value));
+                    pinned = true;
+                    break;
+                }
+            }
+
+            if (!pinned)
+            {
+                string reason = shared.Count == 0
+                    ? $"its gate's lists for {column.Name} have no recorded value in common"
+                    : $"its gate limits {column.Name} to '{string.Join("', '", shared)}', all outside the effective domain of " +
+                      $"'{table.Object}.{column.Name}'";
+                diagnostics.Add($"Predicate fill '{fill.FillId}' for branch '{fill.BranchId}': {reason}, " +
+                                "so the fill's row cannot satisfy the whole gate.");
+            }
+        }
+    }
+
     /// <summary>
-    /// Every logical node is flattened, so a disjunction's arms would also be treated as conjuncts.
+    /// Every logical node is flattened, so a disjunction's arms are also returned. <c>Required</c> is
+    /// true only for a node with nothing but conjunctions above it, which tells the two apart.
     /// An Args value of null yields no conjuncts.
     /// </summary>
-    private static IEnumerable<ExprState> Conjuncts(ExprState node) =>
+    private static IEnumerable<(ExprState Node, bool Required)> Conjuncts(ExprState node, bool required = true) =>
         node.GetCategory() is ExprCategory.And or ExprCategory.Or
-            ? (node.Args ?? []).SelectMany(Conjuncts)
-            : [node];
+            ? (node.Args ?? []).SelectMany(arg => Conjuncts(arg, required && node.GetCategory() == ExprCategory.And))
+            : [(node, required)];
+
+    /// <summary>
+    /// A plain, parameter-free comparison that limits exactly one column to the values it lists.
+    /// </summary>
+    private static bool IsConcreteMembership(ExprState conjunct, ExprAtomView view) =>
+        conjunct.GetCategory() == ExprCategory.Comparison
+        && view.IsPlain
+        && view.Parameters.Count == 0
+        && PredicateOperators.Normalize(view.Operator) is ("=" or "==" or "IN")
+        && view.Columns.Count == 1;
 
     /// <summary>Operators for which no false arm is planned from a fill.</summary>
     private static bool NegationNeedsBoundaries(string @operator)
